The test helpers that work with objects by name each repeat the same lookup. Pressing a button, checking visibility, reading a text and getting a component all call the scene search on their own and then take the component themselves. The comment about what happens when a name is not found sits on only one of them, though it applies to all four. There should be a single lookup path that the other helpers share, with that behaviour described once. Tests must behave exactly as they do today, including how they fail on an unknown name.

The base class gives every test a small set of helpers that address scene objects by name. Four of them do it: Tocar presses a button, Visible checks that an object exists, Texto reads the text of a label, and De returns any component. Each one calls GameObject.Find itself. Tocar and Texto also chain their own GetComponent call, for Button and Text. The only note on the lookup's behaviour is a comment inside Tocar. It says that Find returns null for a name that is not found and that the test then fails with a null reference error.

That is duplication of a fairly literal kind. De is already the general "find by name, then get component T" helper. Texto is exactly De<Text> followed by reading .text, and Tocar is De<Button> followed by invoking onClick. Visible is the bare lookup compared with null. So the four helpers contain one real operation, written four times. The rule about null on a missing name is documented in the one place where it matters least, because Texto and De dereference the result in just the same way and fail in just the same way.

I want every name lookup to go through one private method, Buscar, that wraps GameObject.Find. Its doc comment will carry the rule for a missing name. De will use Buscar, and Tocar and Texto will be written in terms of De. Visible will compare Buscar's result with null. After this, the scene search happens in one line, and component access happens in one line, in De.

The obvious alternative is to make the lookup stricter. Buscar could throw an exception that names the missing object instead of returning null. That would give nicer failure messages, but it changes what a failing test reports, and it would make Visible need a separate path, since Visible depends on null meaning "not there". The task is about duplication, not about error reporting, so I keep Buscar as a plain pass-through. Every helper then fails exactly as it does now. Another option is to drop Buscar and have Visible call GameObject.Find directly while the rest go through De. That leaves two places that know how to search the scene, and the comment about null would still have no single home. One small private method costs nothing and gives the rule an obvious place.

The failure behaviour needs checking case by case, because the task insists it stays the same. Suppose Tocar gets a name that does not exist. Today GameObject.Find returns null, and calling GetComponent<Button> on that null reference throws a NullReferenceException. With the new lines, Buscar returns the same null, De calls GetComponent<T> on it, and the same exception is thrown from one frame deeper in the stack. Now suppose the object exists but has no Button. Today GetComponent<Button> probably returns null and the .onClick access throws a null reference error. Through De<Button>, the same null comes back and the same .onClick access throws. Texto follows the same pattern with Text and .text. De itself is unchanged apart from the lookup call. Visible still returns false for a missing name and true for a present one.

De carries the constraint where T : class. Button and Text are both classes, so De<Button> and De<Text> compile. Since De already calls GetComponent<T> under that constraint, the engine's GetComponent accepts it, and nothing new is asked of the engine.

Two concrete cases make this plain. PruebasOpciones calls Texto("CarsCount") and expects "IA.Cars: 5". Today that is GameObject.Find("CarsCount").GetComponent<Text>().text. Afterwards it is Buscar("CarsCount") → GameObject.Find("CarsCount"), then GetComponent<Text>() inside De, then .text. The same object and the same string come back. The menu tests call Tocar("Yes") and then assert Visible("Plataforma"). The press reaches the same Button through the same Find and GetComponent calls and invokes onClick. The frame that Tocar runs afterwards is untouched, so Visible sees the same scene state it sees today.

The comment inside Tocar has to change, because its claim now belongs to Buscar. I move the general statement into Buscar's summary: Find returns null, helpers that use the object fail with a null reference error, and Visible reports false. In Tocar I leave a shorter local note that an unknown name, or an object without a Button, ends the test with a null reference error. That is still true and is the case a test writer most often hits. The existing comment about the frame after the press stays where it is. The file header describes the helpers as pressing a button by its object's name and reading texts and components. That remains accurate, so it needs no change.

Nothing public changes shape. Tocar, Visible, Texto and De keep their names, parameters, return types and protected access. The test classes call them exactly as before. Buscar is private, so it adds nothing to the surface that derived test classes see, and no derived test can come to depend on it by accident. Cargar, Escena, Coche, HastaEscena and the constructor are outside this change.

For testing, the existing suites already exercise every path I touch. Tocar is covered by the menu and options tests, Texto by the options, menu and lap-count checks, Visible by the cup and platform checks, and De through every call to Texto and Tocar. If they pass unchanged, the consolidation kept behaviour. The one thing they probably do not pin down is the failure mode on a missing name, because a test that passes never hits it. I will not add a test that deliberately expects a NullReferenceException from a helper, since that would cement an incidental behaviour as a contract. Reasoning through the call chain above is enough to see that it stays identical.

@@ -51,28 +51,39 @@
             Cargar("prueba");
         }
 
+        /// <summary>
+        /// The one place where the helpers look an object up by name. Find returns null for a
+        /// name that is not found; the helpers that use the object then fail with a null
+        /// reference error, and Visible reports false.
+        /// </summary>
+        private static GameObject Buscar(string nombre)
+        {
+            return GameObject.Find(nombre);
+        }
+
         protected static void Tocar(string boton)
         {
-            // Find returns null for a name that is not found. The test then fails with a null
+            // An unknown name, or an object without a Button, ends the test with a null
             // reference error.
-            GameObject.Find(boton).GetComponent<Button>().onClick.Invoke();
+            De<Button>(boton).onClick.Invoke();
             // One frame runs after the press, so the test can check what the press caused.
             Motor.Fotograma();
         }
 
         protected static bool Visible(string nombre)
         {
-            return GameObject.Find(nombre) != null;
+            return Buscar(nombre) != null;
         }
 
         protected static string Texto(string nombre)
         {
-            return GameObject.Find(nombre).GetComponent<Text>().text;
+            return De<Text>(nombre).text;
         }
 
+        /// <summary>Finds the object by name and returns its component of type T.</summary>
         protected static T De<T>(string nombre) where T : class
         {
-            return GameObject.Find(nombre).GetComponent<T>();
+            return Buscar(nombre).GetComponent<T>();
         }
 
         protected static GameObject Coche(string prefab, float x, float z)
